An element with no SHORT-NAME-FRAGMENT children is always written as an open tag, a line break and an end tag, although the parser already handles a tag that has no body. Documents that hold many empty elements grow for nothing, and anyone who needs the compact form has to post-process the text. Let the owner of the object ask for an empty element to be written as a single self-closing tag. A list that holds only null entries should count as empty too. Unless this is asked for, the output must stay exactly as it is today.

The writer has one shape for this element. After reserving room it appends "<", the tag and ">\r\n", then walks the list if there is one, and finishes with the end tag. Nothing on that path asks whether there is anything to put between the two tags. The comment on SHORT_NAME_FRAGMENT says so openly: while the list is null, ToXml writes an empty body.

The reading side is more flexible. FromXml looks at the character after the tag name: a '>' means a body follows, and anything else goes to EndElement, whose result becomes bScanEndTag. When that is false the list stays null. So the parser has a path for an element without a body, while the writer can never produce one. That asymmetry is the gap I want to close, and it needs no new parsing code.

The first question is where the choice should live. A further parameter on ToXml is the obvious candidate, but the owning class, DoIpRoutingActivationConfirmationNeeds, calls ToXml with just the writer and the tag "SHORT-NAME-FRAGMENTS". A parameter would never reach that call unless the owner changed as well. A property on the object does reach it: whoever holds the fragments object sets it, and the existing call picks it up. I will call it WriteShortFormWhenEmpty and back it with an m_ field, as the list property does.

It has to default to false. Both forms mean the same thing to an XML reader, but people compare written files as text, and other tools may be pickier than this parser. Making the compact form the new default would alter the output of every existing caller with an empty element, which nobody has agreed to. A plain bool field starts as false, so an object that never touches the property goes through the same appends as before.

Next is what "empty" means. Testing the list for null, or its Count for zero, is not enough, because the writer emits only non-null children. A list holding two null entries produces no child text at all, so by the output it is just as empty as a null list. I therefore want a small private helper that returns true at the first non-null entry and false otherwise. It runs only when the option is on, since the option is tested first, and for a populated list it normally stops at the first element.

Take the tag "SHORT-NAME-FRAGMENTS" and a null list. Today the text begins "<SHORT-NAME-FRAGMENTS>\r\n" and is followed by the end tag. With the option on, the internal ToXml appends "<SHORT-NAME-FRAGMENTS/>" and returns. With one real fragment in the list and the option on, the helper answers true, the early return is not taken, and the open tag, the child and the end tag come out exactly as they do now.

The branch belongs after the tag name is appended and before ">\r\n", because "<" and the name are common to both forms. The appends do no bounds checking, so the reserved room matters. EnsureCapacity is asked for 5 plus the tag length plus the estimate, while the short form needs only the tag length plus 3. For this 20-character tag that is 23 characters against a request of at least 25 for any non-negative estimate, so the existing request covers it and needs no adjustment.

Reading the short form back should work without touching the parser's logic. The character after the name is '/', not '>', so EndElement decides, and I expect it to return false for "/>", which its use here strongly suggests but which I still have to check in the scanner. The owner receives that flag through the out argument and probably uses it to decide whether to look for a closing tag. The option itself is a writing preference and is not set by parsing: an object read from the short form writes the long form again unless its holder turns the option on. That could surprise someone, so it deserves a comment next to the parsing branch.

Two comments become incomplete and have to move with the behaviour: the header's description of what ToXml writes, and the summary on the list property that promises an empty body. One thing to confirm is that whatever consumes XmlListField ignores properties without an attribute. The new property carries none, so it probably never shows up as XML content.

Tests should pin the default first: a null list, an empty list and a list of nulls each still give an open tag and an end tag. With the option on, those same three give the single self-closing tag, and a list of one null followed by one real fragment still gives the long form with that fragment in it. A last case should parse the short form, expect a null list, and check that the parsed object's option is false.

@@ -1,6 +1,7 @@
 /*
  * Writes and parses an element whose body is a list of SHORT-NAME-FRAGMENT children. ToXml writes
- * the open tag, then each non-null child through the child's own ToXml, then the end tag. FromXml
+ * the open tag, then each non-null child through the child's own ToXml, then the end tag; on
+ * request an element without such children becomes one self-closing tag instead. FromXml
  * reads from a shared stream scanner, taking children in a loop until the next text is not a child
  * open tag. The scanner's cursor (i), depth (d) and tag stack are shared with the child parsers,
  * so each parser must leave the cursor just past what it consumed.
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Stays null until the first child is parsed or a list is assigned; ToXml then writes an
-        /// empty body.
+        /// empty body, or a single self-closing tag when <see cref="WriteShortFormWhenEmpty"/> is
+        /// set.
         /// </summary>
         protected System.Collections.Generic.List<SHORT_NAME_FRAGMENT> m_SHORT_NAME_FRAGMENT;
         [XmlListField("SHORT-NAME-FRAGMENT")]
@@ -31,6 +33,35 @@
         {
             get { return m_SHORT_NAME_FRAGMENT; }
             set { m_SHORT_NAME_FRAGMENT = value; }
+        }
+
+        /// <summary>
+        /// Backs WriteShortFormWhenEmpty; false keeps the open tag and end tag pair.
+        /// </summary>
+        protected bool m_bWriteShortFormWhenEmpty;
+        /// <summary>
+        /// When true, ToXml writes an element that has no child to write as one self-closing tag.
+        /// When false, the default, such an element gets an open tag and an end tag. An element
+        /// with at least one non-null child is written the same way in both cases.
+        /// </summary>
+        public bool WriteShortFormWhenEmpty
+        {
+            get { return m_bWriteShortFormWhenEmpty; }
+            set { m_bWriteShortFormWhenEmpty = value; }
+        }
+
+        /// <summary>
+        /// Tells whether ToXml has any child to write. Null entries are never written, so a list
+        /// that holds nothing else counts as empty.
+        /// </summary>
+        private bool HasChildToWrite()
+        {
+            if (m_SHORT_NAME_FRAGMENT == null) return false;
+            foreach (var ci in m_SHORT_NAME_FRAGMENT)
+            {
+                if (ci != null) return true;
+            }
+            return false;
         }
 
         
@@ -50,6 +81,12 @@
             sbXml.EnsureCapacity((uint)(5 + sTag.Length + iMeLenEstimate)); // the writer keeps no length: iMeLenMax stays
             sbXml.AppendNoBoundsCheck("<");
             sbXml.AppendNoBoundsCheck(sTag);
+            if (m_bWriteShortFormWhenEmpty && !HasChildToWrite())
+            {
+                // Tag length plus 3 characters in all, which the capacity asked for above covers.
+                sbXml.AppendNoBoundsCheck("/>");
+                return;
+            }
             sbXml.AppendNoBoundsCheck(">\r\n");
             if (m_SHORT_NAME_FRAGMENT != null)
             {
@@ -76,7 +113,9 @@
             var o = new DO_IP_ROUTING_ACTIVATION_CONFIRMATION_NEEDSSHORT_NAME_FRAGMENTS();
             bScanEndTag = true;
             // A '>' after the tag name means a body follows; otherwise EndElement's result
-            // decides, and when it is false the list stays null.
+            // decides, and when it is false the list stays null. The self-closing tag that ToXml
+            // writes under WriteShortFormWhenEmpty comes in this way. Parsing does not set that
+            // option, so the holder has to set it again to get the short form back.
             if (s.m_pc[s.i + 0] == '>') s.i += 1;
             else bScanEndTag = s.EndElement();
             if (bScanEndTag)
